The tests only cover the quiet side of two behaviours. Search is checked when a row matches, but nothing checks what happens when the typed text matches nothing. The interstitial ad is checked only as absent for a tip whose number doesn't divide by 3. Both jobs should also be pinned from the other side, so that a regression in either direction fails a test.

The search test opens the lh6.png tile, sends "type PASSPORT" and expects exactly one row back, the tip whose teaser holds "passport" in lower case. That shows the filter keeps matching rows and ignores case. It does not show that rows without the text are dropped. A filter that, on finding nothing, fell back to showing everything would still pass every current case. Typing text that no teaser holds and expecting no rows at all closes that gap. I use "xyzzy", which is not a word any tip teaser would carry. Under today's code I expect s.Rows() to be empty. A filter that ignored the text would return the whole topic list instead, and the new check catches that.

The tip-page test selects "1 | Cold coffee without the ice" and asserts that the printed output contains no "AD " line. Its comment gives the rule: an interstitial comes before the page when the tip number divides by 3. Only the negative half of that rule is tested. If the ad never fired, nothing would notice. The Persons list reached through lh7.png has "3 | Stuck zipper?", the one tip there whose number divides by 3. Selecting it should print an "AD " line, and that line should come before the "== main" header of the tip page. I check the order by comparing the ordinal positions of the two strings in what Tap returns. The featured-video test already relies on Tap returning the new screen's header, so "== main" should be in that output too. After the ad I still expect the tip page itself to be on top, so I also check Screen()[0] is "== main". That confirms the ad does not replace the page.

I keep these as two new facts rather than extending the existing ones. Each existing test has one job from the jobs list. Mixing the empty search into the passport test, or the ad into the cold-coffee test, would blur which behaviour broke when one fails. Each new test sits next to its sibling, and each gets a short comment that states its expectation the way the neighbouring tests do.

For the ad test, the output for tip 1 contains no "AD " at all, so for tip 3 the position of "AD " must not be -1. I assert that first with Contains, so a missing ad fails with a clear message instead of a confusing ordering comparison. The order check uses StringComparison.Ordinal to match the plain byte-for-byte nature of the stand-in's output. StringComparison lives in System, which the file already imports, so no new using is needed.

No existing check is loosened. The comment about tip 1 stays true as it stands, and the Session, Tap, Do, Rows and Screen helpers are called just as the other tests call them.

@@ -125,6 +125,16 @@
         }
 
         [Fact]
+        public void Search_with_text_in_no_teaser_lists_no_rows()
+        {
+            using var s = new Session();
+            s.Tap("lh6.png");
+            s.Do("type xyzzy");
+            // No teaser holds the text, so every row is dropped rather than the whole list kept.
+            Assert.Empty(s.Rows());
+        }
+
+        [Fact]
         public void Selecting_a_tip_opens_its_page_with_the_full_text_on_a_colour()
         {
             using var s = new Session();
@@ -135,6 +145,18 @@
             Assert.Equal("== main", s.Screen()[0]);
             Assert.Equal("    Cold coffee without the ice? Freeze leftover coffee in an ice tray and use those cubes instead, so the drink never gets watery.", s.Screen()[1]);
             Assert.NotEqual(Color.Default, s.Phone.Top.FindByName<Grid>("mainGrid").BackgroundColor);
+        }
+
+        [Fact]
+        public void Selecting_a_tip_whose_number_divides_by_3_shows_an_ad_before_its_page()
+        {
+            using var s = new Session();
+            s.Tap("lh7.png");
+            var printed = s.Tap("3 | Stuck zipper?");
+            // Tip 3 divides by 3, so an interstitial "AD " line comes before the page.
+            Assert.Contains("AD ", printed);
+            Assert.True(printed.IndexOf("AD ", StringComparison.Ordinal) < printed.IndexOf("== main", StringComparison.Ordinal));
+            Assert.Equal("== main", s.Screen()[0]);
         }
 
         [Fact]
